When a level-up unlocks several features at once, the unlock panel makes the player click through every notice one by one before it goes away. There is no way to dismiss the whole queue. A player who does not care about the notices is stuck tapping through all of them. Add an optional skip button to the panel that closes it right away. MainPanel must still end up exactly as if every notice had been shown. The button should only appear while more notices are waiting. Prefabs without the button should behave as they do today.

Today the panel works as a queue that drains one click at a time. Init shows element 0 of the two index-matched lists and applies that unlock's effect on MainPanel through a switch. It keeps trimmed copies of the rest in UnLocks and SpriteNames, or sets both to null when nothing remains, and plays the scale tween forward. BlackClick then hooks RePlayFinished or DestroyFinished onto the tween's finish and plays it in reverse. RePlayFinished calls Init again on the stored copies. With three unlocks, the player sits through three tween-in and tween-out cycles and three clicks. The only exit is the last one.

The effects matter. "装备附魔" and "商店" recolour MainPanel controls to white, and "竞技场功能" calls OpenItem. If a skip just destroyed the panel, any unlock still in UnLocks would never reach MainPanel, and those controls would stay greyed out. So skipping cannot simply mean "destroy now". It has to run the effect of every remaining entry first. That means the switch has to be callable on its own, outside Init. Right now it sits inline and always works on unlocks[0].

I move the switch unchanged into a private method, ApplyUnlockEffect, that takes one unlock name. Init calls it with unlocks[0], so the normal path behaves exactly as before. The new skip handler loops over UnLocks and calls it for each name. The cases and their order stay the same, including the empty "公会" and "世界挑战" branches and the default. The comment explaining that only some names change MainPanel moves with the switch, since it describes the switch.

The button is an optional public Transform, Btn_Skip, set in the inspector like Bg_Black. Start registers a click on it with the same CtrlEventManager.AddClickListen call and UtilManager.GetFullName lookup used for Bg_Black, but only if the field is assigned. A prefab that does not have the button therefore keeps its current behaviour, and LevelUpPanel's call to Init with its two lists needs no change. I considered reusing the black background with a second gesture, such as a long press. Nothing in this file suggests the event manager supports that, and a visible button is clearer to the player.

Visibility follows the queue. At the end of Init, after UnLocks has been set, the button is activated when UnLocks is not null and hidden otherwise. On the last notice, a plain click on the background already closes the panel, so a skip button there would be redundant. Because RePlayFinished goes through Init, the button hides itself when the queue reaches its final entry.

The skip handler first applies the remaining effects. It then nulls UnLocks and SpriteNames so nothing can resume the queue. Finally it closes the panel the same way BlackClick does: it hooks DestroyFinished, re-enables the tween and calls PlayReverse. The player still sees the panel shrink away instead of vanishing abruptly, and the destroy happens on the tween's finish as it does today.

There is one ordering hazard. If the player clicks the background and then presses skip before the reverse tween finishes, RePlayFinished is already hooked. When the tween finishes it would call Init(UnLocks, SpriteNames) with both lists now null, and unlocks[0] would throw. The skip handler therefore removes RePlayFinished using the same RemoveOnFinished(new EventDelegate(RePlayFinished)) form the file already uses to unhook it. DestroyFinished may end up hooked twice, once from each click. That results in two Destroy calls on the same gameObject, which is harmless.

Here is an example. LevelUpPanel passes ["商店", "竞技场功能", "公会"] with three sprite names. Today, Init colours the shop controls white, the player clicks, and the second Init calls OpenItem. Another click triggers the third Init, which does nothing, and a final click destroys the panel: three clicks in total. With the new code, the first Init still colours the shop controls and shows the skip button, because UnLocks holds ["竞技场功能", "公会"]. Pressing skip calls OpenItem and runs the empty "公会" case, then reverses the tween and destroys the panel. MainPanel ends in the same state after one extra press instead of three.

With a single unlock such as ["装备附魔"], Init sets UnLocks to null, so the skip button is hidden and the background click behaves as before. If skip is somehow invoked with UnLocks already null, the loop is guarded and the handler just closes the panel.

A test should check several things. MainPanel's state after skipping from the first notice should equal its state after clicking through the whole queue. The button should be active exactly while UnLocks is not null. Pressing skip during a reverse tween that was started by a background click should not reach Init with null lists. The file header comment describing the click flow also needs a sentence about the skip path, so it stays accurate.

@@ -3,6 +3,8 @@
  * index-matched lists, applies that unlock's effect on MainPanel, keeps copies of the remaining
  * entries and plays the scale tween in. A click on the black background plays the tween back. If
  * entries remain, RePlayFinished calls Init on them; otherwise DestroyFinished removes the panel.
+ * The optional skip button, shown only while entries remain, applies every remaining unlock's
+ * effect at once and closes the panel the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     private void Start()
     {
         CtrlEventManager.AddClickListen(UtilManager.GetFullName(Bg_Black), BlackClick);
+
+        if (Btn_Skip != null)
+        {
+            CtrlEventManager.AddClickListen(UtilManager.GetFullName(Btn_Skip), SkipClick);
+        }
     }
 
     void BlackClick(CtrlEventAcceptor acceptor, int flag = 0, object obj = null)
@@ -39,6 +46,30 @@
         Destroy(gameObject);
     }
 
+    void SkipClick(CtrlEventAcceptor acceptor, int flag = 0, object obj = null)
+    {
+        // Applies every remaining unlock at once so MainPanel ends up as if each notice had been shown.
+        if (UnLocks != null)
+        {
+            for (int i = 0; i < UnLocks.Count; i++)
+            {
+                ApplyUnlockEffect(UnLocks[i]);
+            }
+        }
+
+        UnLocks = null;
+        SpriteNames = null;
+
+        // A background click may already have hooked RePlayFinished; it must not run on the cleared lists.
+        bg_Content.RemoveOnFinished(new EventDelegate(RePlayFinished));
+
+        bg_Content.AddOnFinished(DestroyFinished);
+
+        bg_Content.enabled = true;
+
+        bg_Content.PlayReverse();
+    }
+
     void RePlayFinished()
     {
         // Shows the next entry, then unhooks itself so the next close can choose its path again.
@@ -63,9 +94,41 @@
 
         UnLockImg.spriteName = sprNames[0];
 
+        ApplyUnlockEffect(unlocks[0]);
+
+        // Copies keep the caller's lists unchanged by RemoveAt, and each notice shortens the
+        // copies by one entry.
+        if (unlocks.Count > 1)
+        {
+            UnLocks = new List<string>();
+            SpriteNames = new List<string>();
+
+            UnLocks.AddRange(unlocks);
+            SpriteNames.AddRange(sprNames);
+
+            UnLocks.RemoveAt(0);
+            SpriteNames.RemoveAt(0);
+        }
+        else
+        {
+            UnLocks = null;
+            SpriteNames = null;
+        }
+
+        // The skip button only makes sense while more notices are waiting.
+        if (Btn_Skip != null)
+        {
+            Btn_Skip.gameObject.SetActive(UnLocks != null);
+        }
+
+        bg_Content.PlayForward();
+    }
+
+    void ApplyUnlockEffect(string unlock)
+    {
         // Only some names change MainPanel: two recolour their controls to white and one calls
         // OpenItem. The rest do nothing here.
-        switch (unlocks[0])
+        switch (unlock)
         {
             case "装备附魔":
                 MainPanel.instance_.fumoDetails.color = Color.white;
@@ -88,27 +151,6 @@
             default:
                 break;
         }
-
-        // Copies keep the caller's lists unchanged by RemoveAt, and each notice shortens the
-        // copies by one entry.
-        if (unlocks.Count > 1)
-        {
-            UnLocks = new List<string>();
-            SpriteNames = new List<string>();
-
-            UnLocks.AddRange(unlocks);
-            SpriteNames.AddRange(sprNames);
-
-            UnLocks.RemoveAt(0);
-            SpriteNames.RemoveAt(0);
-        }
-        else
-        {
-            UnLocks = null;
-            SpriteNames = null;
-        }
-
-        bg_Content.PlayForward();
     }
 
     static Dictionary<string, int> em;
@@ -121,6 +163,9 @@
 
     public UISprite UnLockImg;
 
+    // Optional; when left empty the panel behaves exactly as before.
+    public Transform Btn_Skip;
+
     // Update is called once per frame
     void Update()
     {
